When items are moved up or down in the sales entry grid, focus always lands on the topmost moved row, wherever the user was. Anyone who marks a block from top to bottom and moves it loses their place after every step, and a block moved down can slide out past the bottom of the grid. After a move, focus should stay on the item that had it, if that item moved, and the end of the block facing the move should be scrolled into view. If the focused item was not moved, the topmost moved row still takes focus.

Once the document reports that something moved, the present code has it reorder the row list, refreshes the data source, clears the selection and scans the rows from handle 0 upwards. Every row whose item is among the moved ones is selected again. The first one found, guarded by bPrimeiro, also receives FocusedRowHandle. Since the scan runs top to bottom, the first one found is always the topmost moved item.

That choice takes no account of where the user was. Nothing in Mover looks at FocusedRowHandle before the move; the only mention of it is the assignment in the loop. The comment above the loop even states the outcome as intended: focus lands on the topmost moved item. For a single item this is harmless, because the topmost moved item is the only one. For several items it is right only when the user happens to be on the first of them.

Take a grid with ten rows, handles 0 to 9, where the user marks handles 1, 2 and 3 from top to bottom and ends with focus on 3. Moving down one position puts those items at 2, 3 and 4. The present loop meets handle 2 first, sets focus there, and then selects 2, 3 and 4. The selection is right, but the focus has jumped from the last item of the block to the first. With the new code the item that was at 3 is remembered, is found at 4, and focus goes to 4.

This matters most with the keyboard. Someone who extends a selection, shifts it a few positions and then wants to carry on extending it continues from the focused row, so a focus that has changed ends sends the next arrow key to the wrong place. The move is a single step, so this happens again on each press.

The second half of the problem is the view. The present code never asks for any particular row to be shown; whatever scrolling happens is what the grid does when the focused row changes. Suppose the viewport shows handles 0 to 9 of a longer list, and the user has marked 7, 8 and 9 with focus on 7. After moving down, the items are at 8, 9 and 10. Focus goes to 8, which is already on screen, so nothing brings handle 10 into view, and the user cannot see the last row of the block that has just been moved. Keeping the focus on the user's item gives the same handle 8 here, so the focus fix alone does not solve this.

So I need two things: a focus target based on the item, and an explicit request to show the leading end of the block. The leading end is the first moved handle when moving up and the last one when moving down, and bSubir already says which applies.

The focused item has to be captured before the document is asked to move anything. The row list is reordered in place, so after that the same handle may point at a different item. Remembering the handle would therefore be wrong, and adding or subtracting one would be fragile: the real shift is up to Mover_Itens, and I don't want this class to guess its rules. The TItem itself is the stable key, and it is already how the moved rows are recognised after the refresh.

FocusedRowHandle can be negative, for a group row for instance, and GetRow on such a handle may hand back a data row that the user is not really on. I read the item only when the handle is zero or more, and otherwise treat the focus as being on no item. That guard belongs only to the focus lookup. The collection of the selected items keeps its present expression, moved unchanged into a small helper, so what reaches Mover_Itens does not change.

The focus may also sit on an item that is not being moved, for example when the last Ctrl+click took a row out of the selection. I considered keeping the focus there regardless, but then the cursor could be far from the rows that have just changed. In that case I keep today's behaviour and focus the topmost moved row. The same fallback covers a focused row that carries no document item.

To do this cleanly I separate finding from selecting. One pass collects the handles of the moved items in grid order, over the same range of 0 up to RowCount as now. The focus handle is then chosen from that list. Inside the selection batch I clear, set the focus, and select every collected handle, which keeps the present relative order of focusing before selecting. I don't want to reverse it, because a focus change in a multi-select view could affect the selection. If no moved row is found, the selection is cleared and the focus is left alone, exactly as the loop does today.

Scrolling comes after EndSelection. I first ask for the leading row to be visible and then for the focused row. The order matters when the block is taller than the viewport, or when the marked rows are far apart and both cannot be shown: the focused row is asked for last and should win. In the example with 8, 9 and 10, making 10 visible scrolls by one row, and 8 is still on screen, so the second request has nothing to do. MakeRowVisible belongs to the GridView the class already holds, so no new using is needed.

I prefer this to focusing the leading row outright. That would be shorter and would take care of the view as well, but it would still take the user away from their item whenever they are at the other end of the block. It would also make the focus change ends when the direction changes, which is hardly better than today.

Nothing changes for the owners in how they use the class: the constructor, Editavel and the event remain as they are. The event is still raised after the selection has been restored. What an owner can notice is a different focused row when several items move, so a handler that reacts to focus changes will probably now receive the user's item instead of the topmost one. That is the intended effect. Both the quote and the order grids use this class, so both gain it together.

A test should pin down the focus and the selection separately. With 1, 2 and 3 marked, moving down should leave 2, 3 and 4 selected, with focus on 4 if it started on 3, on 3 if it started on 2, and on 2 if it started on 1. Moving up from the same start should give 0, 1 and 2, with the focus following in the same way. One case should start with focus on an unmarked row and expect the topmost moved row. A last case needs a list longer than the viewport, to check that the last moved row is visible after a move down while the focused row is still on screen.

@@ -2,7 +2,8 @@
  * Moves the selected items of a sales document one position up or down from the entry grid, using
  * two buttons or Ctrl+Up/Ctrl+Down. The constructor turns on row multi-selection and wires both
  * buttons and the key handler to Mover. Mover collects the items behind the selected rows and asks
- * the document to move them. After a move it reorders the grid rows from the document, reselects
+ * the document to move them. After a move it reorders the grid rows from the document, keeps the
+ * focus on the item the user was on, scrolls the leading end of the block into view, reselects
  * the moved items and raises CALTARIX_Itens_Movidos. Moving stays off until Editavel is set to
  * true.
  */
@@ -22,6 +23,7 @@
 {
     //
     // Sobe e desce os itens de um documento de venda na grade de entrada.
+    // O foco acompanha o item em que o usuário estava, se ele foi movido.
     //
     internal class Venda_Grade_Ordem<TItem>
         where TItem : class
@@ -99,7 +101,7 @@
             // Rows that are not a Venda_Grade_Item, or whose Origem is not a TItem, are dropped,
             // so only real document items reach Mover_Itens.
             List<TItem> lstItens = myGrade.CALTARIX_Pegar_RowHandles(false)
-                .Select(h => (myGrade.GetRow(h) as Venda_Grade_Item)?.Origem as TItem)
+                .Select(h => Pegar_Item(h))
                 .Where(i => i != null)
                 .ToList();
 
@@ -107,6 +109,10 @@
             {
                 return;
             }
+
+            // The focused item is read before the move, because afterwards the same row handle may
+            // point at another item.
+            TItem objFocado = Pegar_Item_Focado();
 
             Trabalho.Iniciar(true);
 
@@ -139,7 +145,8 @@
             }
 
             //
-            // Reaplica a ordem na grade e volta a selecionar os itens movidos.
+            // Reaplica a ordem na grade, volta a selecionar os itens movidos e devolve o foco
+            // ao item em que o usuário estava.
             //
             objDocumento.Ordenar_Linhas_Grade(myLinhas());
 
@@ -147,41 +154,92 @@
             // the new order.
             myGrade.GridControl.RefreshDataSource();
 
-            // Selection changes are batched between BeginSelection and EndSelection, and the
-            // finally block closes the batch even if a row lookup throws.
-            myGrade.BeginSelection();
-
-            try
-            {
-                myGrade.ClearSelection();
-
-                bool bPrimeiro = true;
-
-                // Rows are scanned top to bottom, so focus lands on the topmost moved item while
-                // every moved item is selected again.
-                for (int iHandle = 0; iHandle < myGrade.RowCount; iHandle++)
-                {
-                    TItem objItem = (myGrade.GetRow(iHandle) as Venda_Grade_Item)?.Origem as TItem;
-
-                    if (objItem != null && lstItens.Contains(objItem))
-                    {
-                        if (bPrimeiro)
-                        {
-                            myGrade.FocusedRowHandle = iHandle;
-                            bPrimeiro = false;
-                        }
-
-                        myGrade.SelectRow(iHandle);
-                    }
-                }
-            }
-            finally
-            {
-                myGrade.EndSelection();
-            }
+            Reselecionar_Itens(lstItens, objFocado, bSubir);
 
             // Raised only after a successful move and reselection.
             CALTARIX_Itens_Movidos?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Selects the moved items again, gives the focus back to the item that had it and shows
+        /// the end of the block that faces the move.
+        /// </summary>
+        private void Reselecionar_Itens(List<TItem> lstItens, TItem objFocado, bool bSubir)
+        {
+            // Handles of the moved items in grid order, from top to bottom.
+            List<int> lstHandles = new List<int>();
+
+            for (int iHandle = 0; iHandle < myGrade.RowCount; iHandle++)
+            {
+                TItem objItem = Pegar_Item(iHandle);
+
+                if (objItem != null && lstItens.Contains(objItem))
+                {
+                    lstHandles.Add(iHandle);
+                }
+            }
+
+            // Selection changes are batched between BeginSelection and EndSelection, and the
+            // finally block closes the batch even if focusing or selecting a row throws.
+            myGrade.BeginSelection();
+
+            try
+            {
+                myGrade.ClearSelection();
+
+                // The focus is set before the rows are selected, so that changing it cannot
+                // disturb the new selection.
+                if (lstHandles.Count > 0)
+                {
+                    myGrade.FocusedRowHandle = Escolher_Foco(lstHandles, objFocado);
+                }
+
+                foreach (int iHandle in lstHandles)
+                {
+                    myGrade.SelectRow(iHandle);
+                }
+            }
+            finally
+            {
+                myGrade.EndSelection();
+            }
+
+            if (lstHandles.Count > 0)
+            {
+                // The focused row is asked for last, so it wins when both rows do not fit.
+                myGrade.MakeRowVisible(bSubir ? lstHandles[0] : lstHandles[lstHandles.Count - 1], false);
+                myGrade.MakeRowVisible(Escolher_Foco(lstHandles, objFocado), false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the handle of the item that had the focus, or the topmost moved row when that
+        /// item is not among the moved ones.
+        /// </summary>
+        private int Escolher_Foco(List<int> lstHandles, TItem objFocado)
+        {
+            foreach (int iHandle in lstHandles)
+            {
+                if (objFocado != null && Pegar_Item(iHandle) == objFocado)
+                {
+                    return iHandle;
+                }
+            }
+
+            return lstHandles[0];
+        }
+
+        private TItem Pegar_Item_Focado()
+        {
+            int iHandle = myGrade.FocusedRowHandle;
+
+            // Negative handles are group rows or special rows, not an item the user is on.
+            return iHandle >= 0 ? Pegar_Item(iHandle) : null;
+        }
+
+        private TItem Pegar_Item(int iHandle)
+        {
+            return (myGrade.GetRow(iHandle) as Venda_Grade_Item)?.Origem as TItem;
+        }
     }
 }
